Feedback links made by the aura upload don't survive a round trip. If the hub is configured with a non-default port, the port is dropped, so the link points to the wrong place. On download, a link pasted with a trailing slash sends "abc/" instead of "abc" as the id. Escaped ids are also passed on still escaped. Links should carry the hub's port and resolve back to the same id.

The upload path builds the feedback link from `hubUri.Scheme` and `hubUri.Host` only. `Uri.Host` never carries the port, so a hub address such as "http://localhost:5000" produces "http://localhost/Feedback/42". That link points at port 80, where no hub is listening. The id from `response.Id` is also pasted into the path as-is. An id holding a space or a '#' would give a link that parses into a different path, or into a fragment.

The download path takes `hubUri.Segments[^1]` as the id. The comment there already admits that a trailing slash stays in the value, so "https://hub/Feedback/abc/" asks the API for "abc/". Segments are also still percent-encoded, so "…/Feedback/a%20b" sends "a%20b" rather than the "a b" the server originally returned. A bare "https://hub/" is worse: the last segment is "/", and that gets sent as an id.

For the link I switch from `Host` to `Uri.Authority`. It yields the host plus the port, omits the port when it is the scheme default, and leaves out any user info. So existing links for default-port hubs come out character for character the same. `GetLeftPart(UriPartial.Authority)` would also include user info from the hub address, and a `UriBuilder` re-escapes its path, which risks double encoding. The id goes through `Uri.EscapeDataString`. For the plain ids the hub probably issues, this is a no-op.

For the download I work on `AbsolutePath`, trim trailing slashes, take the text after the last '/', and unescape it with `Uri.UnescapeDataString`. That mirrors the escaping on the way out. If nothing is left, I throw an `ApplicationException` in the same style as the upload path's missing-id error, instead of sending "/" or "" to the API. The API client probably escapes the id itself when building its request, so passing the unescaped value should be right, but that still has to be checked. I also rewrite the comment about the trailing slash, since it would become false.

Examples: with hub "http://localhost:5000" and id "42", the link is "http://localhost/Feedback/42" today and "http://localhost:5000/Feedback/42" after. With hub "https://hub.example" the result stays "https://hub.example/Feedback/42". Downloading "https://hub.example/Feedback/abc/" sends "abc/" today and "abc" after. "…/Feedback/a%20b" sends "a b" after. "https://hub.example/" now throws instead of requesting "/".

Tests should pin down several things. A non-default port must appear in the link and a default port must not. Publishing and then downloading an id with reserved characters must return the same id. A trailing slash must be ignored. A URI with an empty path must raise the exception.

@@ -92,14 +92,20 @@
             throw new ApplicationException($"Feedback URI not found in the server response for user:" +
                                            $" {HubAddress}");
         var hubUri = new Uri(HubAddress);
-        return new Uri($"{hubUri.Scheme}://{hubUri.Host}/Feedback/{response.Id}");
+        // Authority keeps a non-default port (and omits a default one), so the link points at the
+        // same hub instance; the id is escaped so it always stays a single path segment.
+        return new Uri($"{hubUri.Scheme}://{hubUri.Authority}/Feedback/{Uri.EscapeDataString(response.Id)}");
     }
 
     private async Task<IAuraProperties[]> DownloadAurasAsync(Uri hubUri)
     {
-        // The last path segment is used as the id: ".../Feedback/abc" gives "abc", but a trailing
-        // slash stays in it as "abc/".
-        var data = await loaderApi.GetVisualizationDataAsync(hubUri.Segments[^1]);
+        // The last path segment is used as the id: ".../Feedback/abc" and ".../Feedback/abc/" both
+        // give "abc"; escaped characters are decoded to mirror the escaping done when publishing.
+        var path = hubUri.AbsolutePath.TrimEnd('/');
+        var id = Uri.UnescapeDataString(path[(path.LastIndexOf('/') + 1)..]);
+        if (string.IsNullOrEmpty(id))
+            throw new ApplicationException($"Feedback id not found in URI: {hubUri}");
+        var data = await loaderApi.GetVisualizationDataAsync(id);
         return await Task.Run(() => configSerializer.Deserialize<IAuraProperties[]>(data.Content));
     }
 }
